The event tooltips for directional traps, low health and low mana are shown the moment their situation comes up, even if another event tooltip is already on screen. A hit at low health followed quickly by a skill cast at low mana puts two windows up at once, each on its own timer. Each tip is also recorded as seen the instant it is triggered, so a tip cut short by a win never comes back. These tips should appear one at a time, and a tip should only count as seen once the player has actually had it on screen.

Today every automatic event tooltip goes through ShowEventOnce. It checks the PlayerPrefs key, sets the key to 1 straight away, activates the tooltip and starts a HideAfter coroutine for eventTooltipTime seconds. Nothing there knows whether another event tooltip is already visible. CallbackTrapHandler and CallbackPlayer can fire in quick succession during play. CallbackPlayer in particular runs on every hit and every skill use. So two or three of these windows can stack on top of each other, each disappearing on its own schedule.

Here is an example with the inspector default of eventTooltipTime = 4. The player is hit below the low life threshold (code 3) and, a moment later, casts a skill below the low mana threshold (code 4). Right now the LowHp tooltip goes up and is scheduled to hide in 4 seconds. The LowMp tooltip goes up immediately beside it with its own 4 second timer, and both keys are already 1. With the new lines, LowHp goes up and its key is set. LowMp waits. LowHp hides after 4 seconds, and once no event tooltip is active LowMp is shown, its key is set, and it hides 4 seconds later.

The second weakness is the early write of the key. CallbackGameController on code 2 deactivates every tooltip. A tip that was triggered just before the win therefore flashes for a fraction of a second and is marked completed forever. Once tips can wait their turn this gets worse, because a tip still waiting when the level is won would be marked seen without ever being shown. The key must therefore be written when the tooltip actually appears, not when it is requested.

I want a queue of pending events, drained by a single coroutine. Each entry needs the event type and the PlayerPrefs key, because the key is now written later. A small private struct holding both is clearer than two parallel queues. I use the generic Queue, which needs System.Collections.Generic next to the existing System.Collections import. The coroutine handle is kept in a field so it starts only once and can be stopped on a win.

One alternative the code itself suggests is to keep the shape of ShowEventOnce and just skip the call when some event tooltip is active. That would silently drop the second tip, and it would only reappear if the situation happened to come up again later. For low mana that is likely, but for the first directional trap it may not be. Another alternative is to stagger the delays passed to HideTooltipEvent. That keeps both windows visible together and only offsets their ends. A real queue is the honest fix.

The public ShowTooltipEvent and HideTooltipEvent stay exactly as they are. The level script probably drives the Minimap tip through them, showing it and later hiding it with a delay of 0, so its scripted timing must not change. The draining coroutine therefore waits while any entry of tooltipsEvent is active, not just its own. A queued tip then never covers a Minimap tip that the level script has up. The reverse can still happen: the script may show Minimap while a queued tip is on screen. I accept that, because scripted steps take priority, and the overlap is capped at eventTooltipTime.

Duplicates need care now. Before, the key was set immediately, so a second hit at low health returned early. With the key written later, every hit taken at low health before the tip appears would enqueue LowHp again. ShowEventOnce must therefore also refuse an event type that is already waiting. I check the queue by event type in a small loop instead of relying on struct equality. Once a tip has been shown, its key is 1 and the existing PlayerPrefs check covers it, so the tip currently on screen needs no extra tracking.

The win path changes too. CallbackGameController on code 2 now stops the draining coroutine and clears the queue before deactivating all tooltips as before. The tip that was on screen has already had its key written, which matches the player having seen it. Tips still waiting keep their keys unset and will show the first time their situation comes up in a later level. With the LowHp and LowMp example, a win during the first 4 seconds leaves PrefsKeys.CompletedEvent_LowHp at 1 and PrefsKeys.CompletedEvent_LowMp untouched. Today both would be 1. The doc comment on that method has to say this.

Timing inside the coroutine is simple. After waiting for the screen to be free, it dequeues, writes the key, calls ShowTooltipEvent, waits eventTooltipTime seconds and deactivates that tooltip itself. HideAfter is no longer used for these tips. When the queue is empty it clears the handle so the next request starts a fresh coroutine. Starting happens only when the handle is null. The coroutine always yields at least once before finishing, even with eventTooltipTime at 0, so the handle is assigned before the coroutine can clear it.

The only thing that empties the queue from outside is the win handler, and it stops the coroutine first. So the loop that waits for a free screen cannot end up dequeuing from an empty queue. The class summary and the eventTooltipTime field also need their comments to say that event tooltips come one at a time and how long each stays up. Nothing in the uses relies on the private helper ShowEventOnce or on the timing of HideAfter, so callers compile and behave as before.

A test should check the following. Two events triggered in the same frame give one active event tooltip, then the other after eventTooltipTime. Repeated code 3 calls at low health before the tip shows enqueue it only once. A queued tip does not appear while Minimap is active through ShowTooltipEvent, and does appear once HideTooltipEvent hides it. A code 2 win with one tip on screen and one waiting leaves the first key at 1 and the second key unset, with nothing shown afterwards.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tutorial layer of the level HUD: the numbered level 1 tooltips, the event tooltips shown once
-/// when their situation first comes up, and the HUD parts the tutorial reveals step by step.
+/// when their situation first comes up (one at a time, waiting their turn when several come up
+/// together), and the HUD parts the tutorial reveals step by step.
 /// Closing a tooltip reports code 1.
 /// </summary>
 public class GUITutorial : MonoBehaviour
@@ -41,7 +43,19 @@
     /// </summary>
     public GameObject[] tooltipL1;
     public GameObject[] tooltipsEvent;
+    /// <summary>
+    /// Seconds each automatic event tooltip stays up before the next waiting one is shown.
+    /// </summary>
     public int eventTooltipTime = 4;
+
+    private struct PendingEvent
+    {
+        public EventTriggerType eventType;
+        public string completedKey;
+    }
+
+    private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+    private Coroutine eventRoutine;
 
     public void ShowTooltipLevel1(int index)
     {
@@ -74,12 +88,20 @@
     }
 
     /// <summary>
-    /// A win (code 2) clears every tooltip still shown.
+    /// A win (code 2) clears every tooltip still shown and drops the event tooltips still waiting;
+    /// those are not marked as seen and come up again in a later level.
     /// </summary>
     public void CallbackGameController(GameObject obj, int eventCode)
     {
         if (eventCode != 2)
             return;
+
+        if (eventRoutine != null)
+        {
+            StopCoroutine(eventRoutine);
+            eventRoutine = null;
+        }
+        pendingEvents.Clear();
 
         foreach (GameObject tooltip in tooltipL1)
             if (tooltip != null) tooltip.SetActive(false);
@@ -108,14 +130,55 @@
             ShowEventOnce(EventTriggerType.LowMp, PrefsKeys.CompletedEvent_LowMp);
     }
 
+    /// <summary>
+    /// Queues an event tooltip unless it has been seen before or is already waiting.
+    /// It is marked as seen only once it is actually shown.
+    /// </summary>
     private void ShowEventOnce(EventTriggerType eventType, string completedKey)
     {
-        if (PlayerPrefs.GetInt(completedKey) == 1)
+        if (PlayerPrefs.GetInt(completedKey) == 1 || IsEventQueued(eventType))
             return;
 
-        PlayerPrefs.SetInt(completedKey, 1);
-        ShowTooltipEvent(eventType);
-        HideTooltipEvent(eventType, eventTooltipTime);
+        pendingEvents.Enqueue(new PendingEvent { eventType = eventType, completedKey = completedKey });
+
+        if (eventRoutine == null)
+            eventRoutine = StartCoroutine(PlayEventQueue());
+    }
+
+    private bool IsEventQueued(EventTriggerType eventType)
+    {
+        foreach (PendingEvent pending in pendingEvents)
+            if (pending.eventType == eventType)
+                return true;
+        return false;
+    }
+
+    private bool IsAnyEventTooltipShown()
+    {
+        foreach (GameObject tooltip in tooltipsEvent)
+            if (tooltip.activeSelf)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the waiting event tooltips one after another, each for eventTooltipTime seconds,
+    /// and never while another event tooltip (such as one the level script shows) is still up.
+    /// </summary>
+    private IEnumerator PlayEventQueue()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            while (IsAnyEventTooltipShown())
+                yield return null;
+
+            PendingEvent next = pendingEvents.Dequeue();
+            PlayerPrefs.SetInt(next.completedKey, 1);
+            ShowTooltipEvent(next.eventType);
+            yield return new WaitForSeconds(eventTooltipTime);
+            tooltipsEvent[(int)next.eventType].SetActive(false);
+        }
+        eventRoutine = null;
     }
 
     private IEnumerator HideAfter(GameObject tooltip, int delay)
